The shared-types tests leave several promises unchecked. Nothing shows that a copied EDictionary carries the original's entries, or that writing to the copy leaves the original alone. The XML round trip is tried only with plain keys and a filled dictionary, never an empty one or keys containing XML's own characters. The min/max colouring is tried only on small positive numbers, so comparing cell text instead of values would go unnoticed. And nothing checks that saving puts the file in the user's folder without touching the copy beside the exe. These cases should be covered.

The first test builds an `EDictionary<Body, int>` with default -1 and one entry, then checks a copy made with `new EDictionary<Body, int>(null, d)`. It only asks the copy for `Body.Moon` and expects -1. That shows the default travels to the copy, but not the entries, and not whether the copy shares storage with the source. A copy that dropped the entries but kept the default would still pass. I want the copy held in a local so I can read `Body.Sun` from it and expect 3, then set it to 9 and check that `d[Body.Sun]` is still 3. That pins down both copying and independence in three lines.

The XML test serializes a dictionary with default 2.5 and keys "a" and "b", then checks one entry, the count and the default. Two gaps remain. An empty dictionary is the usual place where a hand-written `ReadXml` loses its default or miscounts, because there are no item elements to read past. Keys holding `<`, `&` and quotes only come back whole if the writer escapes them rather than, say, using them as element names. Both cases belong to this type's own job, so I add a second fact for them.

To avoid copying the serializer set-up three times, I move it into a private static `RoundTrip` helper. The existing test then calls the helper, and its three assertions stay exactly as they are. For the empty case I build `new SerializableDictionary<string, double>(4)`, round-trip it, and check the count is 0 before looking up a missing key. That order matters in case the indexer ever adds the key it misses. The default should come back as 4. For the awkward keys, `a<b & "c"` maps to 3 and "neg" maps to -1.5. Integer and decimal literals compare against the double values the same way the existing `Assert.Equal(7, back["b"])` already does.

The min/max test puts "3", "7" and "5" in a column. By its own assertions the smallest is coloured red and the largest blue. All three values are single digits, so a text comparison gives the same answer as a numeric one. The summary comment speaks of "smallest and largest numbers", so the numeric reading is the intended one. I add a test with "-4", "12", "0" and "9". Numerically, -4 is the minimum and 12 the maximum. As text, "9" sorts after "12", so a text comparison would paint row 3 blue instead of row 1. The new test expects row 0 red and row 1 blue. It also expects row 3 not blue and row 2 ("0") not red.

I deliberately do not assert a specific colour for the middle cells. The lines here do not say whether the helper resets them to a default colour or leaves them alone. Only "not the min/max colour" is safe to pin down. Decimal strings are also left out, because parsing them depends on the current culture and the test would become machine-dependent.

The flat-file test writes "shipped" beside the exe, loads it, changes the text to "mine", saves, clears and reloads. It then expects "mine". That passes whether `Save` wrote to the user folder or overwrote the shipped file in the app folder. In the second case the user folder is still empty, so the reload falls back to the app folder and also reads "mine". `DefaultPath` returns `UserDir` in the test class, so saving probably targets it. Right after `Assert.True(f.Save())` I read both files directly. The user file must hold "mine" and the app file must still hold "shipped". This is the property that makes "user file first" meaningful: the shipped file is never clobbered.

The `Str.GetResourceString` test already covers both fallbacks, so I leave it untouched. Nothing here drops or loosens an existing check. The old `new EDictionary<Body, int>(null, d)[Body.Moon]` assertion survives as `copy[Body.Moon]`. The old serializer lines now run through the helper with the same serializer type and the same `StringWriter`/`StringReader` pair. No new imports are needed: `Path`, `File`, `XmlSerializer` and `Color` are already in scope.

@@ -17,20 +17,44 @@
 			var d = new EDictionary<Body, int>(-1) { [Body.Sun] = 3 };
 			Assert.Equal(3, d[Body.Sun]);
 			Assert.Equal(-1, d[Body.Moon]);
-			Assert.Equal(-1, new EDictionary<Body, int>(null, d)[Body.Moon]);
+			var copy = new EDictionary<Body, int>(null, d);
+			Assert.Equal(-1, copy[Body.Moon]);
+			Assert.Equal(3, copy[Body.Sun]);
+			copy[Body.Sun] = 9;
+			Assert.Equal(3, d[Body.Sun]);
 		}
 
 		[Fact]
 		public void SerializableDictionaryKeepsEntriesAndDefaultThroughXml()
 		{
 			var d = new SerializableDictionary<string, double>(2.5) { ["a"] = 1, ["b"] = 7 };
+			var back = RoundTrip(d);
+			Assert.Equal(7, back["b"]);
+			Assert.Equal(2, back.Count);
+			Assert.Equal(2.5, back["missing"]);
+		}
+
+		/// <summary> An empty dictionary still brings its default back, and keys holding XML's own characters survive. </summary>
+		[Fact]
+		public void SerializableDictionaryKeepsAnEmptyDictionaryAndAwkwardKeys()
+		{
+			var empty = RoundTrip(new SerializableDictionary<string, double>(4));
+			Assert.Equal(0, empty.Count);
+			Assert.Equal(4, empty["missing"]);
+
+			var d = new SerializableDictionary<string, double>(0) { ["a<b & \"c\""] = 3, ["neg"] = -1.5 };
+			var back = RoundTrip(d);
+			Assert.Equal(2, back.Count);
+			Assert.Equal(3, back["a<b & \"c\""]);
+			Assert.Equal(-1.5, back["neg"]);
+		}
+
+		private static SerializableDictionary<string, double> RoundTrip(SerializableDictionary<string, double> d)
+		{
 			var xs = new XmlSerializer(typeof(SerializableDictionary<string, double>));
 			var sw = new StringWriter();
 			xs.Serialize(sw, d);
-			var back = (SerializableDictionary<string, double>)xs.Deserialize(new StringReader(sw.ToString()));
-			Assert.Equal(7, back["b"]);
-			Assert.Equal(2, back.Count);
-			Assert.Equal(2.5, back["missing"]);
+			return (SerializableDictionary<string, double>)xs.Deserialize(new StringReader(sw.ToString()));
 		}
 
 		/// <summary> A column's smallest and largest numbers are coloured; the grid's empty new row is passed over (it threw). </summary>
@@ -45,6 +69,23 @@
 				DataGridViewLib.DgvProc.SetMinMaxStyle(dgv.Columns[0]);
 				Assert.Equal(Color.Red, dgv[0, 0].Style.ForeColor);
 				Assert.Equal(Color.Blue, dgv[0, 1].Style.ForeColor);
+			}
+		}
+
+		/// <summary> Cells are compared as numbers: 12 is the largest, though "9" sorts after it as text. </summary>
+		[Fact]
+		public void MinMaxColoursCompareNumbersNotText()
+		{
+			using (var dgv = new DataGridView())
+			{
+				dgv.Columns.Add("v", "v");
+				foreach (string v in new[] { "-4", "12", "0", "9" })
+					dgv.Rows.Add(v);
+				DataGridViewLib.DgvProc.SetMinMaxStyle(dgv.Columns[0]);
+				Assert.Equal(Color.Red, dgv[0, 0].Style.ForeColor);
+				Assert.Equal(Color.Blue, dgv[0, 1].Style.ForeColor);
+				Assert.NotEqual(Color.Red, dgv[0, 2].Style.ForeColor);
+				Assert.NotEqual(Color.Blue, dgv[0, 3].Style.ForeColor);
 			}
 		}
 
@@ -84,6 +125,8 @@
 				Assert.Equal("shipped", f.Text);
 				f.Text = "mine";
 				Assert.True(f.Save());
+				Assert.Equal("mine", File.ReadAllText(Path.Combine(f.UserDir, "x.txt")));
+				Assert.Equal("shipped", File.ReadAllText(Path.Combine(f.AppDir, "x.txt")));
 				f.Clear();
 				Assert.True(f.Load("x"));
 				Assert.Equal("mine", f.Text);
